A damaged encrypted workout is repaired only when someone happens to open it. The bulk run over the Workouts folder leaves files that already carry the preamble alone, so damage goes unnoticed until that workout is needed. Let the workout encryption service check every .txt workout in one go, blocking or asynchronously, and repair whatever can be recovered. The caller should get back the names of files repaired, files beyond recovery, and files that could not be processed for another reason. One bad file must not stop the rest. Plaintext files stay untouched, and existing calls keep their results and log texts.

The service already knows how to mend a damaged file. Its header comment says that a file with the preamble that fails to decrypt is recovered by trimming trailing bytes, and is then rewritten re-encrypted. The only way into that recovery is the public Decrypt, which takes a single IFileContext. So a repair happens one file at a time, and only for a file somebody opens.

The one operation that walks the whole folder is EncryptAllFilesAsync, and it goes the other way. It hands each file to TryRewrite, and the header states that files which already start with the preamble are left as they are. A damaged encrypted file is exactly such a file, so the bulk run passes over it in silence. Nothing today tells a caller which stored workouts are damaged.

What I want is a second bulk operation over the same set of files that runs the existing recovery on each one and reports what it finds. I call it RepairAllFilesAsync, with a blocking RepairAllFiles beside it, because the encryption run already comes as such a pair.

The first obstacle is that Decrypt hides what I need. It holds a DecryptionResult in a local variable, but returns only the bytes, so a caller cannot tell a healthy file from one that has just been repaired. I move the body into a private DecryptAndRepair that gives the same value back through an out parameter. The public Decrypt becomes a one-line call that discards it. Its signature and its returned bytes stay the same, which matters because the tests call it through the file store and compare the bytes.

I could write a separate repair routine that opens the file, tests the preamble and tries the recovery itself. That would give two definitions of a damaged file, and they could drift apart. Going through DecryptAndRepair means the bulk run does to a file precisely what opening it does. The cost is that healthy files are fully decrypted and plaintext files fully read just to learn that nothing is wrong. I accept that for an operation meant to be run occasionally.

The second obstacle is the paging loop. The choice of files, the pages of 250 and the catch around each file all sit inside EncryptAllFilesAsync, tied to TryRewrite and to one log message. I turn that body into ForEachWorkoutFileAsync, which takes the work for one file and a handler for its failure. Both bulk operations then cover the same .txt files and both move on after an error. The message text moves to LogFileError, where passing "encrypting" still produces "Error encrypting file[" followed by the name and the exception.

The awaited page task also gains ConfigureAwait(false). RepairAllFiles blocks its caller, and a desktop program may well call it from a thread with a synchronization context. Without that setting the continuation after each page would be queued to the very thread that is waiting. RepairAllFilesAsync awaits in the same manner. EncryptAllFiles shares the loop, so it gets the same treatment, with no difference in what it writes.

For the outcome I distinguish three lists. Repaired holds files that were damaged and have been rewritten. Unrecoverable holds files for which the recovery gave up, which surfaces as DecryptCorruptedWorkoutFileFailedException. Failed holds everything else, such as a file that another process has locked. The last two need different responses: a locked file is worth another run, while an unrecoverable one probably has to come from a backup. A single error list would blur that.

TryRepair catches the unrecoverable case inside the callback given to the file store, rather than outside it. That way the classification does not depend on whether Invoke passes exceptions through unwrapped, which I would otherwise have to check. Any other exception leaves the callback and reaches the loop's catch. A name enters Repaired only after DecryptAndRepair returns, so a failed rewrite ends up in Failed and is never reported as a repair.

Take a folder with four workouts: a.txt encrypted and healthy, b.txt encrypted with one stray byte at the end that makes decryption fail, c.txt encrypted but damaged past recovery, and d.txt in plaintext. Today EncryptAllFiles rewrites d.txt and leaves the other three alone, so b.txt stays damaged and c.txt gets no mention. With RepairAllFiles, assuming the recovery succeeds on b.txt, Repaired is b.txt, Unrecoverable is c.txt and Failed is empty. Neither a.txt nor d.txt is rewritten or listed. A second run then finds b.txt healthy, so Repaired comes back empty while c.txt is listed again.

Pages run concurrently, so several tasks may record names at once. ConcurrentQueue handles that without a lock of my own, and needs one more using directive. The order of arrival is arbitrary, so RepairSummary sorts each list by name without regard to case. That gives a stable result to display or to compare in a test. The summary is built only after all pages have finished, so it never exposes a half-filled list.

An empty folder gives three empty lists, which is also the answer when nothing is wrong. If listing the folder itself fails, no per-file handler can absorb that. The exception comes out of the awaited repair task, or directly from the blocking call, because I unwrap with GetAwaiter().GetResult(). For encryption the listing still happens before a task is returned, as now, since EncryptAllFilesAsync and the helper are not async methods.

The kernel binds IWorkoutEncryptionService to this class, and that interface does not offer the new operation. For now a caller needs the concrete WorkoutEncryptionService, which the tests already construct directly. Extending the interface is a separate step, since other implementations may exist and would have to follow. The constructor keeps its two arguments, so the binding is unaffected.

A test should build the mixed folder above, run the repair and check all three lists, then confirm that b.txt decrypts to its original text and that the bytes of a.txt, c.txt and d.txt have not changed. A second run should report no repairs. A store that throws for one file should put only that name in Failed while the others are still handled. It is also worth pinning that EncryptAllFiles still encrypts d.txt, because its loop is now shared.

@@ -5,8 +5,11 @@
  * bytes until decryption succeeds, and is then rewritten re-encrypted. Every write goes through
  * the private Encrypt, which adds the preamble. EncryptAllFiles converts the unencrypted .txt
  * workouts in bulk, and files that already start with the preamble are left as they are.
+ * RepairAllFiles runs the recovery over the same files and reports which ones were repaired and
+ * which ones could not be.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,12 +29,47 @@
         private readonly IFileStore _fileStore;
 
         /// <summary>
-        /// Tells Decrypt whether the recovered content must be written back to repair the file.
+        /// Tells DecryptAndRepair whether the recovered content must be written back to repair the
+        /// file, and RepairAllFiles whether a file has been repaired.
         /// </summary>
         private enum DecryptionResult
         {
             Successful = 0,
             SuccessfulButFileIsCorrupted = 1
+        }
+
+        /// <summary>
+        /// Outcome of a bulk repair. Files that needed no repair are not listed. Every list is
+        /// sorted by file name, because the files are processed in no fixed order.
+        /// </summary>
+        public sealed class RepairSummary
+        {
+            internal RepairSummary(IEnumerable<string> repaired, IEnumerable<string> unrecoverable, IEnumerable<string> failed)
+            {
+                Repaired = SortByName(repaired);
+                Unrecoverable = SortByName(unrecoverable);
+                Failed = SortByName(failed);
+            }
+
+            /// <summary>
+            /// Corrupted files that were recovered and rewritten.
+            /// </summary>
+            public IReadOnlyList<string> Repaired { get; }
+
+            /// <summary>
+            /// Corrupted files whose content could not be recovered; they are left as they were.
+            /// </summary>
+            public IReadOnlyList<string> Unrecoverable { get; }
+
+            /// <summary>
+            /// Files that could not be processed for another reason, such as a read or write error.
+            /// </summary>
+            public IReadOnlyList<string> Failed { get; }
+
+            private static IReadOnlyList<string> SortByName(IEnumerable<string> fileNames)
+            {
+                return fileNames.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+            }
         }
 
         /// <summary>
@@ -50,14 +88,18 @@
             _fileStore = fileStore;
         }
 
+        public byte[] Decrypt(IFileContext workoutFileContext, string workoutInfoForLogs)
+        {
+            return DecryptAndRepair(workoutFileContext, workoutInfoForLogs, out _);
+        }
+
         /// <summary>
         /// The read stream is closed by the using block before any repair write, so the file is not
         /// open for reading when it is rewritten.
         /// </summary>
-        public byte[] Decrypt(IFileContext workoutFileContext, string workoutInfoForLogs)
+        private byte[] DecryptAndRepair(IFileContext workoutFileContext, string workoutInfoForLogs, out DecryptionResult decryptionResult)
         {
             byte[] decryptedBytes;
-            DecryptionResult decryptionResult;
 
             using (var inputStream = workoutFileContext.ReadStream())
             {
@@ -209,33 +251,74 @@
 
         public Task EncryptAllFilesAsync()
         {
+            return ForEachWorkoutFileAsync(
+                fileId => _fileStore.Invoke(fileId, c => TryRewrite(c)),
+                (fileId, ex) => LogFileError("encrypting", fileId, ex));
+        }
+
+        public RepairSummary RepairAllFiles()
+        {
+            // Blocks the calling thread until every page task has finished.
+            return RepairAllFilesAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Decrypts every workout file and rewrites the corrupted ones that can be recovered.
+        /// Plaintext files and healthy encrypted files are only read.
+        /// </summary>
+        public async Task<RepairSummary> RepairAllFilesAsync()
+        {
+            // Pages run concurrently, so the names are collected in thread-safe queues.
+            var repaired = new ConcurrentQueue<string>();
+            var unrecoverable = new ConcurrentQueue<string>();
+            var failed = new ConcurrentQueue<string>();
+
+            await ForEachWorkoutFileAsync(
+                fileId => _fileStore.Invoke(fileId, c => TryRepair(c, fileId, repaired, unrecoverable)),
+                (fileId, ex) =>
+                {
+                    LogFileError("repairing", fileId, ex);
+                    failed.Enqueue(fileId.Name);
+                }).ConfigureAwait(false);
+
+            return new RepairSummary(repaired, unrecoverable, failed);
+        }
+
+        private void LogFileError(string action, IFileId fileId, Exception ex)
+        {
+            TrackingLastFileLogger.Log(new StringBuilder("Error ").Append(action).Append(" file[")
+                .Append(fileId.Name).AppendLine("]")
+                .AppendLine(ex.ToString()).ToString(), GetType().Name);
+        }
+
+        private Task ForEachWorkoutFileAsync(Action<IFileId> process, Action<IFileId, Exception> onError)
+        {
             // Each page runs on its own task and handles its files one after another, so pages run
-            // concurrently. A failure on one file is logged and the loop moves on to the next
-            // file.
-            Func<IList<IFileId>, Task> rewriteFileIdsAsync = async fileIds =>
+            // concurrently. A failure on one file is passed to onError and the loop moves on to
+            // the next file.
+            Func<IList<IFileId>, Task> processPageAsync = async fileIds =>
               {
+                  // The blocking variants may hold the caller's context, so it is not resumed on.
                   await Task.Factory.StartNew(() =>
                   {
                       foreach (var fileId in fileIds)
                       {
                           try
                           {
-                              _fileStore.Invoke(fileId, c => TryRewrite(c));
+                              process(fileId);
                           }
                           catch (Exception ex)
                           {
-                              TrackingLastFileLogger.Log(new StringBuilder("Error encrypting file[")
-                                  .Append(fileId.Name).AppendLine("]")
-                                  .AppendLine(ex.ToString()).ToString(), GetType().Name);
+                              onError(fileId, ex);
                           }
                       }
-                  });
+                  }).ConfigureAwait(false);
               };
             // Only .txt files in the Workouts folder are handled.
             var allFileIds = _fileStore.GetFiles(SpecialFolder.Workouts.ToContainer(), null).Where(f => f.Name.EndsWith(".txt"));
             // Each page of up to 250 file ids becomes one task, and WhenAll finishes when all of
             // them have.
-            var pageTasks = allFileIds.Paginate(250).Select(rewriteFileIdsAsync);
+            var pageTasks = allFileIds.Paginate(250).Select(processPageAsync);
             return Task.WhenAll(pageTasks);
         }
 
@@ -259,5 +342,30 @@
             context.Write(contentBytes);
             return true;
         }
+
+        /// <summary>
+        /// Returns true if the file was corrupted and has been rewritten. A file that cannot be
+        /// recovered is recorded here; any other exception is left to the caller.
+        /// </summary>
+        private bool TryRepair(IFileContext context, IFileId fileId, ConcurrentQueue<string> repaired, ConcurrentQueue<string> unrecoverable)
+        {
+            DecryptionResult decryptionResult;
+            try
+            {
+                DecryptAndRepair(context, fileId.Name, out decryptionResult);
+            }
+            catch (DecryptCorruptedWorkoutFileFailedException exception)
+            {
+                LogFileError("repairing", fileId, exception);
+                unrecoverable.Enqueue(fileId.Name);
+                return false;
+            }
+
+            if (decryptionResult != DecryptionResult.SuccessfulButFileIsCorrupted)
+                return false;
+
+            repaired.Enqueue(fileId.Name);
+            return true;
+        }
     }
 }
